A custom order type stores the names of its local bill and KOT printers, but those names can outlive the printers. If a printer is renamed, or the settings are opened on another machine, the order type gives no sign that its stored name matches nothing on offer, so the mistake may only surface at printing time. The settings card should be able to tell, for the bill and the KOT printer separately, that the stored local printer is unavailable, and which names are affected. This should follow the user's selection live, never flag an unset printer, and leave the saved settings unchanged.

PrinterName and KotPrinterName are plain strings that start empty, and nothing in the item ever compares them with the printers that exist. BuildPickers does receive the current printer names, but it only hands them to PrinterPickerSet.ForNames, keeps the resulting pickers and announces the four picker properties. Once it returns, the item no longer knows which names were on offer, so it cannot say that a stored name has gone stale. What a picker shows for a name outside its list is decided elsewhere; probably it just shows no selection, which looks the same as a printer that was never chosen.

Take a type stored with PrinterName "Bar Old" and KotPrinterName "Kitchen", on a machine offering "Counter" and "Kitchen". Today BuildPickers gives the card its pickers and no property that separates the dead name from the good one. With the new lines IsBillPrinterMissing is true, IsKotPrinterMissing is false and MissingPrinterNames is "Bar Old". If the user then picks "Counter" for the bill, the first turns false and the names become an empty string, without the pickers being built again.

BuildPickers is the right place to learn the list, because it already gets it and runs whenever the card is prepared. I keep a set of the names in a private field and compute the answers from it on demand. Storing the flags instead would mean updating them from every path that writes a printer name, and the picker callbacks write straight into the properties. With computed properties, a NotifyPropertyChangedFor attribute on each of the two names is enough to keep bindings current. I fill the set before the pickers are created, so that if a picker writes a name back while it is being set up, listeners already judge against the new list.

Two cases must not raise a false alarm. An empty name means that no printer is chosen, and the settings view model creates new types in just that state, so blank names are never missing. Before BuildPickers has run there is no list to judge by, so the field stays null and everything counts as fine. An empty list is different: it was supplied and holds no printers, so any stored name really is missing then. I compare without regard to case, since Windows treats printer names that way, and "counter" should not be flagged when "Counter" is offered.

I limit this to local printers. The print-server side holds integer ids, and judging those depends on how PrinterConfigurationModel exposes its id, which would still have to be checked. It also means the flags speak only about the local name; whether a type that prints through a server should show the warning is a choice for the card. I do not clear a stale name either: the printer may only be disconnected for now, and wiping the choice would lose a setting the user still wants.

The new properties are for display only, so each carries JsonIgnore like the pickers beside them; Newtonsoft would otherwise write get-only public properties into the saved rules. MissingPrinterNames lists a name once when bill and KOT share it, so a single line on the card does not repeat itself. BuildPickers also has to announce all three properties at its end, because a new list can change the answers while both names stay the same. The card still needs a binding before anyone sees the warning.

A test should pin down the example above, including the change notification when PrinterName is set to an available printer. It should also cover a blank name, a name differing only in case, an item whose pickers were never built, and the same missing name used for both printers. One more should call BuildPickers again with a list that now contains the name and expect the flag to drop, and a last one should serialize an item and find none of the three properties in the JSON.

@@ -17,7 +17,9 @@
         [ObservableProperty] public partial string Symbol { get; set; } = "";
         [ObservableProperty] public partial bool IsEnabled { get; set; }
         [ObservableProperty] public partial double Tax { get; set; }
+        [NotifyPropertyChangedFor(nameof(IsBillPrinterMissing), nameof(MissingPrinterNames))]
         [ObservableProperty] public partial string PrinterName { get; set; } = "";
+        [NotifyPropertyChangedFor(nameof(IsKotPrinterMissing), nameof(MissingPrinterNames))]
         [ObservableProperty] public partial string KotPrinterName { get; set; } = "";
         [ObservableProperty] public partial int PrinterRemoteId { get; set; }
         [ObservableProperty] public partial int KotPrinterRemoteId { get; set; }
@@ -30,10 +32,33 @@
         [JsonIgnore] public PrinterPicker? KotPrinter { get; private set; }
         [JsonIgnore] public PrinterPicker? BillServer { get; private set; }
         [JsonIgnore] public PrinterPicker? KotServer { get; private set; }
+
+        /// <summary>The local printers offered at the last BuildPickers; null = not built yet, nothing is judged.</summary>
+        private HashSet<string>? _knownPrinters;
+
+        /// <summary>Whether the stored local printer (bill/KOT) is not among the printers offered.</summary>
+        [JsonIgnore] public bool IsBillPrinterMissing => IsMissing(PrinterName);
+        [JsonIgnore] public bool IsKotPrinterMissing => IsMissing(KotPrinterName);
+
+        /// <summary>The names of the missing local printers, each once; empty = none is missing.</summary>
+        [JsonIgnore]
+        public string MissingPrinterNames
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsBillPrinterMissing) missing.Add(PrinterName);
+                if (IsKotPrinterMissing && !missing.Contains(KotPrinterName, StringComparer.OrdinalIgnoreCase)) missing.Add(KotPrinterName);
+                return string.Join(", ", missing);
+            }
+        }
+
         [JsonIgnore] public ObservableCollection<TableScopeOption> TableScope { get; } = new();
 
         public void BuildPickers(IEnumerable<string> printers, IEnumerable<PrinterConfigurationModel> configs)
         {
+            // Before the pickers: a name they write back is judged against the new list.
+            _knownPrinters = new HashSet<string>(printers, StringComparer.OrdinalIgnoreCase);
             var names = PrinterPickerSet.ForNames(printers, (() => PrinterName, v => PrinterName = v), (() => KotPrinterName, v => KotPrinterName = v));
             var servers = PrinterPickerSet.ForConfigs(configs, (() => PrinterRemoteId, v => PrinterRemoteId = v), (() => KotPrinterRemoteId, v => KotPrinterRemoteId = v));
             BillPrinter = names.Pickers.ElementAtOrDefault(0);
@@ -44,6 +69,15 @@
             OnPropertyChanged(nameof(KotPrinter));
             OnPropertyChanged(nameof(BillServer));
             OnPropertyChanged(nameof(KotServer));
+            OnPropertyChanged(nameof(IsBillPrinterMissing));
+            OnPropertyChanged(nameof(IsKotPrinterMissing));
+            OnPropertyChanged(nameof(MissingPrinterNames));
+        }
+
+        /// <summary>A blank name is "no printer chosen", not a missing one.</summary>
+        private bool IsMissing(string name)
+        {
+            return _knownPrinters != null && !string.IsNullOrWhiteSpace(name) && !_knownPrinters.Contains(name);
         }
 
         public void BuildTableScopePicker(IEnumerable<SingleFloor> floors)
